Scripted runs of the example are fragile today: the only way to feed it commands is standard input, so a saved sequence has to be piped or pasted in, and one script cannot reuse another. I want to keep command sequences in files and run them, by naming them on the command line or from within a session or another file. Each line should behave exactly as if it were typed, taking the same frames. A failing line should not abort the rest, a missing file should report an error, and a file that ends up running itself should fail instead of looping forever.

Right now, the frame loop takes lines only from the `Lines` queue, and only the input thread fills that queue from the console. The comments in `Run` carefully define how many frames each command costs: a line is dequeued only when no command is running, a command that ends in its first advance costs one frame, `wait 3` costs three, and blank or `#` lines still cost one. Those rules only matter if a sequence can be replayed faithfully. Today the only way to replay one is to pipe a text file into standard input. That gives one script per run, no way to combine a common login sequence with different scenario scripts, and no way to start a script and then keep typing.

I want a `run FILE` command that treats every line of the file as a typed command. I also want the same thing from the command line: each argument is queued as `run "ARG"` before the input thread starts. `Main` becomes `Main(string[] args)`, which is still a valid entry point. Because those lines are queued first, the scripts run in order, and anything typed or piped waits behind them. The loop only dequeues when `command == null`, so a running file holds later lines exactly as `wait` does. When standard input is empty, `ReadInput` queues its quit behind the scripts, so the scripts run to the end and then the program quits.

One option would be to read the file and push its lines into `Lines`. The queue has no front, though. A file run in the middle of a session, or from another file, would have its lines land after whatever is already waiting, and nested files would come out in the wrong order. Running the lines from an iterator avoids that. `run` becomes a command that lasts several frames, like `tap` and `swipe`. Its `case` drains an inner enumerator one step per outer yield, the same pattern used for `Finger`. A separate iterator, `RunFile`, does the per-file work. Keeping it out of the big switch lets it have its own `try`/`finally`.

Inside `RunFile`, each line goes through `Run` and is advanced with the existing `Next`, not with a bare `MoveNext`. `Next` already prints `error: ` plus the message and returns false. So a bad number or an unknown key name on one line ends only that line, just as a typed error ends only that command, and the rest of the file continues. If I used `MoveNext` directly, the exception would climb through `Run` to the outer `Next`, which would print it and drop the remainder of the file. Catching it myself is not an option, because C# does not allow a `yield` inside a `try` that has a `catch`.

Frame accounting is the subtle part. A typed command always ends in a frame of its own, and the next line is dequeued in the following frame. To match that, `RunFile` yields once before every line except the first, and the first line runs in the same frame as `run`.

Take a file with `wait 3` followed by `click X`. In frame 1, the wait's iterator calls `Start`, and with `i = 1 < 3` it yields. In frame 2 it yields at `i = 2`. In frame 3 the loop test fails, so the wait ends and `RunFile` yields before the next line. In frame 4 the click runs and the file ends. That is frames 1–3 for the wait and frame 4 for the click, the same as typing the two lines.

A file of N single-frame lines takes N frames, and blank and `#` lines still take one each, as their comment promises. An empty file ends `run` in its own single frame.

The scene start needs care. `Run` calls `Start` for every command whose first token does not start with `pref`. `run` would qualify, which means the scene would load, and the server addresses would be fixed, before the file's first line is read. A script could then never begin with `pref` lines. That is the most natural thing for a script to do, for example pointing the server elsewhere. So I exclude `run` from that condition and let the file's own lines decide. The comment there has to say so. The class summary and `Help` also say that any command but `pref` starts the game, and both need `run` added.

Self-inclusion is the other edge. A file that runs itself, directly or through another file, would nest iterators without end, each adding a level of `MoveNext` depth. I keep a static `Running` set of full paths. `RunFile` adds the path before running and throws `InvalidOperationException` if the path is already there. That throw happens inside the inner `Run`, so the file's own `Next` reports it as an error for that one line and the outer file carries on.

The path is removed in a `finally`. That covers the normal end and also any exception escaping the loop. I read the file with `File.ReadAllLines` before adding to the set, so a missing file, which surfaces as the runtime's own "Could not find file" message through the outer `Next`, cannot leave a stale entry. `Path.GetFullPath` makes `a.txt` and `./a.txt` the same key.

Relative paths resolve against the working directory, including paths in files run by other files. Resolving them against the including file's directory might be friendlier. It would also make the same `run` line mean different things typed and in a file, so I keep the single rule and state it in a comment.

`quit` inside a file sets `_quit` and ends that line. `RunFile` then yields before its next line, the loop condition sees `_quit`, and nothing further runs. If `quit` is the last line, the file simply ends. The echo needs nothing new: each file line passes through `Run`, so it prints `> ` plus the trimmed line, after the `> run ...` echo of the command itself. A missing argument to `run` fails on `a[1]` the way every other command does.

The new `case` declares a local named `file`. Switch sections share one scope, so it must not clash with `at`, `finger`, `swipe` or `key`, and it does not. The `foreach` in `Main` uses the same name, but that is a different method.

Tests should pin down several things. The frame counts: `wait 3` then a click in a file ends the click in frame 4, and an empty file takes one frame. A `pref` line at the top of a file is honoured by the later `Start`. A failing middle line prints its error while later lines still run. A self-running file reports "already running" once and then finishes. Scripts named on the command line run before anything read from standard input.

@@ -21,8 +21,9 @@
     /// <summary>
     /// Does what the engine does for the game and no more: loads the scene (the object carrying
     /// <see cref="InjectionRoot"/>), runs the frame loop at a steady 30 frames a second and feeds it the
-    /// commands typed on standard input (<see cref="Help"/>), one command a frame. The game starts at the
-    /// first command that is not a preference; the end of the input quits.
+    /// commands typed on standard input (<see cref="Help"/>), one command a frame, after those of the files
+    /// named on the command line. The game starts at the first command that is neither a preference nor a
+    /// run; the end of the input quits.
     /// </summary>
     public static class Program
     {
@@ -34,7 +35,7 @@
 
         private const string Help = @"Commands (a path or text with spaces goes in double quotes; 30 frames a second):
   pref KEY VALUE | pref-int KEY N | pref-float KEY X   save a preference (before the first other command)
-  start                      start the game (any command but pref does)
+  start                      start the game (any command but pref and run does)
   wait N                     let N frames run
   click PATH                 click a UI object, e.g. click ""UI Root/MainMenu/Account/GuestButton""
   press PATH [up]            put a finger down on a UI object (or lift it)
@@ -43,6 +44,7 @@
   tap X Y | hold X Y [FRAMES] | swipe X1 Y1 X2 Y2 [FRAMES]   a finger at screen pixels (0, 0 bottom left)
   key NAME [FRAMES]          press a key (a KeyCode name: Escape, Space, W...)
   screen                     print the screen
+  run FILE                   run each line of FILE as if typed (files named on the command line run first)
   quit";
 
         /// <summary>
@@ -56,6 +58,11 @@
         /// </summary>
         private static readonly HashSet<string> UserPrefs = new HashSet<string>();
         /// <summary>
+        /// These are the full paths of the files being run, so a file that runs itself, directly or
+        /// through another file, fails instead of nesting without end.
+        /// </summary>
+        private static readonly HashSet<string> Running = new HashSet<string>();
+        /// <summary>
         /// This is set once, by Start; until then no frames are stepped and quitting sends nothing
         /// to the game.
         /// </summary>
@@ -66,9 +73,13 @@
         /// </summary>
         private static bool _quit;
 
-        public static void Main()
+        public static void Main(string[] args)
         {
             Console.WriteLine(Help);
+            // Each file named on the command line runs as if run FILE were typed, in order and
+            // before anything read from standard input, since these lines are queued first.
+            foreach (string file in args)
+                Lines.Enqueue("run \"" + file + "\"");
             // Console.ReadLine blocks, so input is read on its own thread; as a background thread
             // it does not keep the process alive.
             new Thread(ReadInput) { IsBackground = true }.Start();
@@ -137,10 +148,11 @@
             if (a.Length == 0 || a[0].StartsWith("#"))
                 yield break;
             Console.WriteLine("> " + line.Trim());
-            // Every command not starting with pref loads the scene first, even quit and unknown
-            // commands. A word such as preference starts with pref, so it does not load the scene
-            // and falls through to the default message.
-            if (!a[0].StartsWith("pref"))
+            // Every command not starting with pref, except run, loads the scene first, even quit
+            // and unknown commands. run leaves it to the file's own lines, so a file can begin with
+            // pref commands. A word such as preference starts with pref, so it does not load the
+            // scene and falls through to the default message.
+            if (!a[0].StartsWith("pref") && a[0] != "run")
                 Start();
             switch (a[0])
             {
@@ -205,6 +217,13 @@
                 case "screen":
                     Console.Write(ScreenText());
                     break;
+                case "run":
+                    // The file's commands are drained one step per outer yield, as with Finger, so
+                    // each line costs the frames it would cost typed.
+                    IEnumerator<object> file = RunFile(a[1]);
+                    while (file.MoveNext())
+                        yield return null;
+                    break;
                 case "quit":
                     // The loop condition sees this before the next frame, so this frame is still
                     // stepped.
@@ -213,6 +232,38 @@
                 default:
                     Console.WriteLine("unknown command (the list is at the top)");
                     break;
+            }
+        }
+
+        /// <summary>Runs each line of a file as a command, one after another, as if the lines were typed.</summary>
+        private static IEnumerator<object> RunFile(string name)
+        {
+            // The path is taken from the working directory, also for a file run by another file.
+            // The file is read before it is marked as running, so a missing file leaves no mark.
+            string path = Path.GetFullPath(name);
+            string[] lines = File.ReadAllLines(path);
+            if (!Running.Add(path))
+                throw new InvalidOperationException(name + " is already running");
+            try
+            {
+                for (int n = 0; n < lines.Length; n++)
+                {
+                    // A typed line ends in a frame of its own and the next one is dequeued in the
+                    // following frame; the yield before every line but the first keeps that, and
+                    // the first line runs in the frame of run itself. With wait 3 then click, wait
+                    // takes frames 1-3 and click frame 4.
+                    if (n > 0)
+                        yield return null;
+                    IEnumerator<object> command = Run(lines[n]);
+                    // Next prints a failing line's error and ends only that line, as it does for
+                    // typed commands; the rest of the file goes on.
+                    while (Next(command))
+                        yield return null;
+                }
+            }
+            finally
+            {
+                Running.Remove(path);
             }
         }
 
